A class lesson stores its classes, teachers and classrooms in fixed numbered slots (six, four and four). The type only lists them. Every form or engine step that adds or drops a class, teacher or room must write the numbered properties by hand. That makes it easy to leave gaps, store the same id twice, or overwrite a slot that is already in use.

The class lesson should answer whether it already holds a given class, teacher or room. It should add one to the first free slot, refusing when the id is invalid, already present or the slots are full. It should remove one and close the gap. It should also tidy slots that are already gapped or duplicated. The existing listing and count members must behave as they do today.

Today EnVCSquadLesson keeps up to six classes, four teachers and four classrooms in separate numbered properties: Squad1Id to Squad6Id, Teacher1Id to Teacher4Id and Classroom1Id to Classroom4Id. The class comment says slots are filled from 1 on and that 0 means empty, but nothing in the type enforces or helps keep that rule. The only read support is EachSquadId, EachTeacherId and EachClassroomId, which pass the numbered values to EachId and yield every id greater than 0. The counts build a list from those sequences. There is no write support at all.

So any caller that wants to add a second class to a special lesson, or replace one of its teachers, has to work out which numbered property is free and assign it. The type gives no guard against writing an id that is already there. Removing a class from slot 2 of three leaves a hole in slot 2 unless the caller shifts slots 3 onward by hand. The comment's promise of "filled from 1 on" is then false for that object.

Duplicates are the more harmful case. EachSquadId yields the same id twice and SquadCount counts it twice. Anything that relies on those counts, such as lesson-count reports or the engine's booking of classes, would then see one class as two. The numbered layout itself cannot change. The properties are public and [Serializable] binary data rests on the fields behind them. The engine and the drawing code read SquadLesson through these properties. So the fix has to sit on top of the existing slots rather than replace them with a list.

I will give the class private slot accessors for each of the three groups. SquadSlots returns the six squad values as an array in slot order, and SetSquadSlots writes an array of the same length back. TeacherSlots and SetTeacherSlots do the same for the four teachers, and ClassroomSlots and SetClassroomSlots for the four classrooms. These are methods, not properties or fields, so serialization sees no new members and the stored format stays as it is.

On top of the arrays sit four private static helpers that know nothing about which group they handle. SlotsContain says whether a positive id is in the array. Compacted returns a new array of the same length holding the positive ids in their original order, without repeats, followed by zeros. WithId returns the compacted array with the id placed in the first zero slot. It returns null when the id is not positive, is already present, or no slot is free. WithoutId returns the compacted array after clearing every slot equal to the id, or null when the id is not there. Returning null for "nothing to do" lets each public method leave the object untouched in that case and report false. Writing one set of helpers keeps all three groups on identical rules. Repeating the logic three times over the numbered properties would let them drift apart.

The public surface is HasSquad, AddSquad and RemoveSquad, the matching Teacher and Classroom trios, and CompactSlots, which tidies all three groups at once. I am also adding public constants MaxSquadCount, MaxTeacherCount and MaxClassroomCount with the values 6, 4 and 4. A form can then tell its user how many classes a special lesson takes without hard-coding the number that the properties already imply.

One alternative the code suggests is to make the Each* methods or the counts skip duplicates. That would hide the bad state rather than prevent it. It would also change what the engine and the reports get today for objects already stored with gaps or repeats, and the task says those members must behave as before. I leave EachId, the Each* methods, the three counts and Clone exactly as they are. Callers that want clean slots call CompactSlots or go through the add and remove methods.

The add and remove methods compact the whole group, not just the slot they touch. That is a deliberate side effect, and I document it in each method's comment. If a stored lesson has Squad1Id 5, Squad2Id 0 and Squad3Id 7, then AddSquad(9) leaves Squad1Id 5, Squad2Id 7 and Squad3Id 9, with the rest 0. Filling slot 2 alone would keep the object in a state that breaks the class comment's rule. The ids keep their relative order, so the first teacher stays first, which a caller treating Teacher1Id as the main teacher probably relies on.

Removal works like this. With squads 5, 7 and 9 in slots 1 to 3, RemoveSquad(5) gives 7, 9 and then four zeros, and returns true. RemoveSquad(4) on the same object returns false and writes nothing, because WithoutId returns null before any setter runs. Today the same removal of 5 by a caller setting Squad1Id to 0 leaves 0, 7, 9. EachSquadId still yields 7 and 9, but the next hand-written add might pick slot 1 or slot 4 depending on the caller.

The treatment of empty slots matches EachId. Anything not greater than 0 counts as empty, so a stray negative value is treated like 0 and dropped by compaction. AddSquad(0) and AddSquad(-3) return false. So does AddTeacher for an id already in Teacher2Id. Adding a seventh class to a lesson whose six squad slots are all positive and distinct returns false, and all six stay as they were.

For duplicates, Compacted checks each id against the part of the result array already filled, using Array.IndexOf with a start index and count. A stored Squad1Id 5, Squad2Id 5 becomes 5 and then zeros after CompactSlots. Before that, SquadCount reports 2 for this object, and after it, 1. Array.IndexOf with a count of 0 on the first id is valid and returns -1, so the first positive id is always taken. WithId finds the free slot with Array.IndexOf(result, 0L) on the compacted array. Compaction guarantees every zero comes after every positive id, so the first zero is the first free slot.

The class comment needs a sentence saying that the add and remove methods keep that rule, and that CompactSlots restores it for objects built by hand. Otherwise the comment would suggest the rule holds on its own. The other classes in the file need nothing. EnVCLessonActEgn only carries a reference to the squad lesson, and Clone's MemberwiseClone copies the numbered properties as before.

A test should pin down the behaviour described above. Adding to a gapped lesson fills and compacts in order. Adding a duplicate, a non-positive id, or to a full group returns false and leaves every slot unchanged. Removing shifts later ids down, and removing a missing id changes nothing. CompactSlots drops repeats and negatives across all three groups. It should also check that EachSquadId, SquadCount and the teacher and classroom counterparts return what they return today on an object that has not been touched by the new methods.

@@ -26,7 +26,9 @@
     /// <summary>
     /// The lessons of one class lesson per week: a grade lesson's share (GradeLessonId set) or a
     /// special lesson (GradeLessonId 0) that may join up to 6 classes, 4 teachers and 4 rooms. A
-    /// CourseId of 0 is self-study. Slots are filled from 1 on; 0 means empty.
+    /// CourseId of 0 is self-study. Slots are filled from 1 on; 0 means empty. The Add and Remove
+    /// methods keep each group of slots gap-free and without repeats; CompactSlots restores that
+    /// for slots set directly.
     /// </summary>
     [Serializable]
     public class EnVCSquadLesson : ISlnEntity
@@ -46,6 +48,15 @@
         public int DblLessonActCount { get; set; }
 
         public string Remark { get; set; }
+
+        /// <summary>The number of class slots.</summary>
+        public const int MaxSquadCount = 6;
+
+        /// <summary>The number of teacher slots.</summary>
+        public const int MaxTeacherCount = 4;
+
+        /// <summary>The number of classroom slots.</summary>
+        public const int MaxClassroomCount = 4;
 
         public long Squad1Id { get; set; }
         public long Squad2Id { get; set; }
@@ -54,16 +65,94 @@
         public long Squad5Id { get; set; }
         public long Squad6Id { get; set; }
 
+        private long[] SquadSlots()
+        {
+            return new long[] { Squad1Id, Squad2Id, Squad3Id, Squad4Id, Squad5Id, Squad6Id };
+        }
+
+        private void SetSquadSlots(long[] slots)
+        {
+            Squad1Id = slots[0]; Squad2Id = slots[1]; Squad3Id = slots[2];
+            Squad4Id = slots[3]; Squad5Id = slots[4]; Squad6Id = slots[5];
+        }
+
         public long Teacher1Id { get; set; }
         public long Teacher2Id { get; set; }
         public long Teacher3Id { get; set; }
         public long Teacher4Id { get; set; }
 
+        private long[] TeacherSlots()
+        {
+            return new long[] { Teacher1Id, Teacher2Id, Teacher3Id, Teacher4Id };
+        }
+
+        private void SetTeacherSlots(long[] slots)
+        {
+            Teacher1Id = slots[0]; Teacher2Id = slots[1]; Teacher3Id = slots[2]; Teacher4Id = slots[3];
+        }
+
         public long Classroom1Id { get; set; }
         public long Classroom2Id { get; set; }
         public long Classroom3Id { get; set; }
         public long Classroom4Id { get; set; }
 
+        private long[] ClassroomSlots()
+        {
+            return new long[] { Classroom1Id, Classroom2Id, Classroom3Id, Classroom4Id };
+        }
+
+        private void SetClassroomSlots(long[] slots)
+        {
+            Classroom1Id = slots[0]; Classroom2Id = slots[1]; Classroom3Id = slots[2]; Classroom4Id = slots[3];
+        }
+
+        private static bool SlotsContain(long[] slots, long id)
+        {
+            if (id <= 0) return false;
+            foreach (long slot in slots) if (slot == id) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The ids of the slots in order, without repeats, followed by empty slots.
+        /// </summary>
+        private static long[] Compacted(long[] slots)
+        {
+            long[] result = new long[slots.Length];
+            int count = 0;
+            foreach (long id in slots)
+            {
+                if (id <= 0 || Array.IndexOf(result, id, 0, count) >= 0) continue;
+                result[count++] = id;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The compacted slots with id in the first empty slot; null if id is not positive, is
+        /// already there or no slot is empty.
+        /// </summary>
+        private static long[] WithId(long[] slots, long id)
+        {
+            if (id <= 0 || SlotsContain(slots, id)) return null;
+            long[] result = Compacted(slots);
+            int free = Array.IndexOf(result, 0L);
+            if (free < 0) return null;
+            result[free] = id;
+            return result;
+        }
+
+        /// <summary>
+        /// The compacted slots without id; null if id is not there.
+        /// </summary>
+        private static long[] WithoutId(long[] slots, long id)
+        {
+            if (!SlotsContain(slots, id)) return null;
+            long[] result = (long[])slots.Clone();
+            for (int i = 0; i < result.Length; i++) if (result[i] == id) result[i] = 0;
+            return Compacted(result);
+        }
+
         private static IEnumerable<long> EachId(params long[] ids)
         {
             foreach (long id in ids) if (id > 0) yield return id;
@@ -80,6 +169,83 @@
         public int TeacherCount { get { return new List<long>(EachTeacherId()).Count; } }
 
         public int ClassroomCount { get { return new List<long>(EachClassroomId()).Count; } }
+
+        public bool HasSquad(long squadId) { return SlotsContain(SquadSlots(), squadId); }
+
+        public bool HasTeacher(long teacherId) { return SlotsContain(TeacherSlots(), teacherId); }
+
+        public bool HasClassroom(long classroomId) { return SlotsContain(ClassroomSlots(), classroomId); }
+
+        /// <summary>
+        /// Puts the class in the first empty slot after compacting the class slots; false and no
+        /// change if the id is not positive, already there or all slots are taken.
+        /// </summary>
+        public bool AddSquad(long squadId)
+        {
+            long[] slots = WithId(SquadSlots(), squadId);
+            if (slots == null) return false;
+            SetSquadSlots(slots);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the class's slot and moves the later classes up; false and no change if the
+        /// class is not there.
+        /// </summary>
+        public bool RemoveSquad(long squadId)
+        {
+            long[] slots = WithoutId(SquadSlots(), squadId);
+            if (slots == null) return false;
+            SetSquadSlots(slots);
+            return true;
+        }
+
+        /// <summary>As AddSquad, for the teacher slots.</summary>
+        public bool AddTeacher(long teacherId)
+        {
+            long[] slots = WithId(TeacherSlots(), teacherId);
+            if (slots == null) return false;
+            SetTeacherSlots(slots);
+            return true;
+        }
+
+        /// <summary>As RemoveSquad, for the teacher slots.</summary>
+        public bool RemoveTeacher(long teacherId)
+        {
+            long[] slots = WithoutId(TeacherSlots(), teacherId);
+            if (slots == null) return false;
+            SetTeacherSlots(slots);
+            return true;
+        }
+
+        /// <summary>As AddSquad, for the classroom slots.</summary>
+        public bool AddClassroom(long classroomId)
+        {
+            long[] slots = WithId(ClassroomSlots(), classroomId);
+            if (slots == null) return false;
+            SetClassroomSlots(slots);
+            return true;
+        }
+
+        /// <summary>As RemoveSquad, for the classroom slots.</summary>
+        public bool RemoveClassroom(long classroomId)
+        {
+            long[] slots = WithoutId(ClassroomSlots(), classroomId);
+            if (slots == null) return false;
+            SetClassroomSlots(slots);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the ids of each group to its first slots, keeping their order, and drops repeats
+        /// and non-positive values.
+        /// </summary>
+        public void CompactSlots()
+        {
+            SetSquadSlots(Compacted(SquadSlots()));
+            SetTeacherSlots(Compacted(TeacherSlots()));
+            SetClassroomSlots(Compacted(ClassroomSlots()));
+        }
 
         public EnVCSquadLesson Clone() { return (EnVCSquadLesson)MemberwiseClone(); }
     }
